Six operations in the document form service (get by id, get all, save, delete, delete many, update by id) each carry their own copy of the same failure handling: create a response, catch everything, log it, and put a 500 with the prefixed exception text in the meta. Only the log text differs. Anyone changing how failures are reported has to make the same change six times and can easily miss one. That handling should exist once for these operations. Callers must see the same status codes, messages and data as today, and log texts must stay the same.

Each of GetById, GetAll, SaveData, DeleteData, DeleteMultiData and SaveDataById opens by creating a DefaultResponse named def and entering a try. Each ends with a catch for Exception that logs and sets def.meta to a Meta of 500 with the text "Có lỗi xảy ra: " plus ex.Message, then returns def. The work that makes each operation different sits between those two pieces, and the pieces themselves are the same apart from one log string.

The cost is not that the copies are wrong today; they agree. The cost is that nothing keeps them in agreement. The prefix is a literal typed six times, and so is the 500. If someone decides that failures should carry a different code or wording, the compiler does not help them find the sixth place, and a client would then see two styles of failure from one service.

The part that varies is small: a message for the log and a body that fills in the response. That suggests one private method, RunAsync, which takes the message and a Func<DefaultResponse, Task>. It creates the response, awaits the operation inside the try, handles the failure and returns the response. Each public method then states its log message and its own work, and nothing else.

A smaller option is a helper that only builds the failed response and is called from every catch. It would put the wording in one place, but each method would still need its own def, try, catch and final return, and a new method could still forget the catch. I prefer the version where running the operation and handling its failure cannot be separated.

I also consider letting the operation build and return its own DefaultResponse. Then the helper would have to make a second response on failure, and every body would need a final return. Passing def in keeps one response object for the whole call, which is how the present methods behave. It also lets the bodies go on assigning def.data and def.meta under the same name.

The early exits need care. DeleteData, DeleteMultiData and SaveDataById set a 404 Meta and then return def when nothing matches. Inside an operation that yields a plain Task, that becomes a bare return. RunAsync then falls through to its own return def, so the caller still receives the response with the 404 on it. The messages stay as they are: NOT_FOUND_DELETE_MESSAGE for the two deletes and NOT_FOUND_VIEW_MESSAGE for the update.

Take GetById(7) where the repository throws an exception whose message is "timeout". Today the catch logs "Error when get document form by id 7" and sets a Meta of 500 with "Có lỗi xảy ra: timeout". With RunAsync, the interpolated message is built from the same id, the exception surfaces at the await of the operation, and the same log text and the same Meta come out.

Take DeleteData(42) where no row has that id. Today entity is null, def.meta becomes the 404 and the method returns before marking anything. Under the new shape the null check and the 404 are identical, the bare return ends the operation without an exception, and RunAsync hands back that same response. No error is logged in either case.

SaveData is where order matters most. It assigns def.data only after CommitChangesAsync has finished, so a failing save leaves data unset and the response carries just the 500. That still holds, because the assignment stays in the body after the await and the catch in RunAsync touches only meta. A null entity also behaves as before: if the body dereferences it, that happens inside the operation and so inside the try.

The log calls today pass ex twice, once as the exception and once as a trailing format argument. None of the six messages contains a placeholder, so the trailing argument has nowhere to go and does not affect the text. RunAsync passes the exception only once, as the exception, and the logged message reads the same. Stack traces in the log do gain a frame for RunAsync and name the lambda, which seems harmless to me.

There is one small shift in timing. The messages that include an id are now built before the operation starts, rather than only in the catch. Formatting an int into a short string cannot realistically fail and costs little next to a database call, so I do not think deferring it behind another delegate is worthwhile.

The six public methods no longer need the async keyword, since they just return the task from RunAsync. Their return type, names and parameters do not change, so code that awaits them compiles and behaves as before, and so does the interface they implement. Exceptions from the body still end up inside the response instead of escaping, because the body is an async lambda awaited within the try.

GetByPage stays outside this. Its 500 Meta carries the bare exception message, without the prefix the other six use, so routing it through RunAsync would alter a text that clients may display. Adding a parameter just to switch the prefix off would make the helper harder to read for one caller. I record the reason in the summary on RunAsync so that nobody folds it in by accident. The file's opening comment says that each method catches its own exceptions, which stops being true, so it needs new wording too.

A test should pin the contract at the public methods, not at the helper. For each of the six, a repository or unit of work that throws should give a 500 with "Có lỗi xảy ra: " in front of the exception message, and one logged error with the text for that operation. For the three methods that can find nothing, an unmatched id should give the 404 and never reach CommitChangesAsync. A save whose CommitChangesAsync throws should return no data. Those cases should pass equally before and after, which is the point of the change.

@@ -3,8 +3,9 @@
  * every result in a DefaultResponse whose Meta carries a status code and message. Reads start from
  * the repository's All(true) queryable and then filter, sort or project it. Writes are staged on
  * the repository and reach the store only when the unit of work's CommitChangesAsync runs.
- * Deleting sets Status to DELETED and stamps UpdatedAt instead of removing rows. Each method
- * catches its own exceptions, logs them and returns a 500 Meta that holds the exception message.
+ * Deleting sets Status to DELETED and stamps UpdatedAt instead of removing rows. Exceptions are
+ * logged and returned as a 500 Meta that holds the exception message; RunAsync does this for
+ * every method except GetByPage, which has its own catch.
  */
 using ALSAVAN.Ocr.Api.Entities;
 using ALSAVAN.Ocr.Api.Repositories.Interfaces;
@@ -115,10 +116,9 @@
             return def;
         }
 
-        public async Task<DefaultResponse> GetById(int id)
-        {
-            var def = new DefaultResponse();
-            try
+        public Task<DefaultResponse> GetById(int id)
+        {
+            return RunAsync($"Error when get document form by id {id}", async def =>
             {
                 // Soft-deleted rows can match here too. An unknown id yields null data with a 200
                 // Meta, not a 404.
@@ -126,36 +126,22 @@
                     .Where(x => x.Id == id).FirstOrDefaultAsync();
 
                 def.meta = new Meta(200, "Thành công!");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Error when get document form by id {id}", ex);
-                def.meta = new Meta(500, "Có lỗi xảy ra: " + ex.Message);
-            }
-            return def;
-        }
-
-        public async Task<DefaultResponse> GetAll()
-        {
-            var def = new DefaultResponse();
-            try
+            });
+        }
+
+        public Task<DefaultResponse> GetAll()
+        {
+            return RunAsync("Error when get all document forms", async def =>
             {
                 // Returns every row, deleted ones included.
                 def.data = await _repository.All(includeDeleted: true).ToListAsync();
                 def.meta = new Meta(200, "Thành công!");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error when get all document forms", ex);
-                def.meta = new Meta(500, "Có lỗi xảy ra: " + ex.Message);
-            }
-            return def;
-        }
-
-        public async Task<DefaultResponse> SaveData(DocumentForm entity)
-        {
-            var def = new DefaultResponse();
-            try
+            });
+        }
+
+        public Task<DefaultResponse> SaveData(DocumentForm entity)
+        {
+            return RunAsync("Error when save document form", async def =>
             {
                 // Upsert: a positive Id with a stored row is updated. Otherwise, including a
                 // positive Id with no stored row, the entity is inserted.
@@ -183,19 +169,12 @@
                 await _unitOfWork.CommitChangesAsync();
 
                 def.data = entity;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error when save document form", ex);
-                def.meta = new Meta(500, "Có lỗi xảy ra: " + ex.Message);
-            }
-            return def;
-        }
-
-        public async Task<DefaultResponse> DeleteData(int id)
-        {
-            var def = new DefaultResponse();
-            try
+            });
+        }
+
+        public Task<DefaultResponse> DeleteData(int id)
+        {
+            return RunAsync($"Error when delete document form by id {id}", async def =>
             {
                 // The lookup includes deleted rows, so deleting an already deleted form succeeds
                 // again and only refreshes UpdatedAt.
@@ -204,7 +183,7 @@
                 if (entity == null)
                 {
                     def.meta = new Meta(404, ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE);
-                    return def;
+                    return;
                 }
 
                 entity.UpdatedAt = DateTime.Now;
@@ -214,19 +193,12 @@
                 await _unitOfWork.CommitChangesAsync();
 
                 def.meta = new Meta(200, "Thành công!");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, $"Error when delete document form by id {id}", ex);
-                def.meta = new Meta(500, "Có lỗi xảy ra: " + ex.Message);
-            }
-            return def;
-        }
-
-        public async Task<DefaultResponse> DeleteMultiData(List<int> ids)
-        {
-            var def = new DefaultResponse();
-            try
+            });
+        }
+
+        public Task<DefaultResponse> DeleteMultiData(List<int> ids)
+        {
+            return RunAsync("Error when delete multiple document forms", async def =>
             {
                 // Ids with no matching row are skipped silently, and repeated ids match a row only
                 // once. The 404 below is returned only when none of the ids match.
@@ -235,7 +207,7 @@
                 if (entities == null || !entities.Any())
                 {
                     def.meta = new Meta(404, ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE);
-                    return def;
+                    return;
                 }
 
                 foreach (var entity in entities)
@@ -249,29 +221,22 @@
                 await _unitOfWork.CommitChangesAsync();
 
                 def.meta = new Meta(200, "Thành công!");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error when delete multiple document forms", ex);
-                def.meta = new Meta(500, "Có lỗi xảy ra: " + ex.Message);
-            }
-            return def;
+            });
         }
 
         /// <summary>
         /// Updates only FormCode, FormName and Description, plus UpdatedAt. The id argument picks
         /// the row, and entity.Id, Status and CreatedAt are left as they are.
         /// </summary>
-        public async Task<DefaultResponse> SaveDataById(int id, DocumentForm entity)
-        {
-            var def = new DefaultResponse();
-            try
+        public Task<DefaultResponse> SaveDataById(int id, DocumentForm entity)
+        {
+            return RunAsync($"Error when update document form by id {id}", async def =>
             {
                 var existing = await _repository.All(true).FirstOrDefaultAsync(x => x.Id == id);
                 if (existing == null)
                 {
                     def.meta = new Meta(404, ApiConstants.MessageResource.NOT_FOUND_VIEW_MESSAGE);
-                    return def;
+                    return;
                 }
 
                 // Update properties
@@ -286,10 +251,29 @@
 
                 // Unlike SaveData, no entity is returned in data.
                 def.meta = new Meta(200, "Sửa thông tin thành công!");
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation against a fresh response and returns that response. The operation
+        /// fills in data and meta, and may return early once meta is set. If it throws, the
+        /// exception is logged with errorMessage and meta is replaced with a 500 Meta.
+        /// GetByPage does not use this method, because its 500 Meta holds the bare exception
+        /// message without the prefix added here.
+        /// </summary>
+        private async Task<DefaultResponse> RunAsync(
+            string errorMessage,
+            Func<DefaultResponse, Task> operation)
+        {
+            var def = new DefaultResponse();
+            try
+            {
+                await operation(def);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, $"Error when update document form by id {id}", ex);
+                // Only meta is replaced; data keeps whatever the operation had set before it threw.
+                _logger.LogError(ex, errorMessage);
                 def.meta = new Meta(500, "Có lỗi xảy ra: " + ex.Message);
             }
             return def;
